The editor always starts with a hard-coded font preference list (Verdana first) and black text. A host that wants another font, such as a monospaced one for logs, or another colour has no way to ask for it. Hosts should be able to choose both before the control first appears.

On the first Loaded event, TextEditor_Loaded unsubscribes itself and sets fontlst.SelectedIndex. It gets the index by passing four literal names to FindItemIndex: "Verdana", "Arial Unicode MS", "Arial" and "Microsoft Sans Serif". It sets foreclr.SelectedIndex the same way, from the literal "Black". Nothing outside the handler can affect either choice, so every tab that opens a log gets the same proportional font and colour.

I want to keep the existing lookup and only make its inputs configurable. I will add two public properties, PreferredFontNames and PreferredForegroundName, backed by fields. Their defaults are exactly today's literals, so a host that never sets them sees no change. The font literals become a static readonly DefaultFontNames array. The handler passes the fields to FindItemIndex, and the string array binds directly to its params parameter. I considered adding constructor parameters instead. I rejected that because callers build the control with new TextEditor(this) and then take its ViewModel. Properties fit that pattern and leave the constructor signature alone.

Edge cases. Setting PreferredFontNames to null or to an empty array restores the default list. An empty list would give FindItemIndex no names at all, which probably means the first item gets picked arbitrarily. Setting PreferredForegroundName to null restores "Black". The getter returns a clone, so a caller cannot change the shared default array. The properties only take effect if they are set before the first Loaded event, because the handler runs once and unsubscribes. The doc comments say this.

A test should check that an untouched control passes the same four names and "Black" as today. It should also check that a list set before loading is what gets searched. For example, today the font call always searches Verdana, Arial Unicode MS, Arial, Microsoft Sans Serif. With PreferredFontNames set to { "Consolas", "Courier New" }, it searches those two instead, so Consolas is selected if it is installed. Setting PreferredForegroundName to "DarkBlue" selects that entry instead of Black.

@@ -33,6 +33,32 @@
         /// </summary>
         public enum LoadFileResult { Ok, FileTooLarge, Error };
 
+        private static readonly string[] DefaultFontNames =
+            { "Verdana", "Arial Unicode MS", "Arial", "Microsoft Sans Serif" };
+
+        private string[] _PreferredFontNames = DefaultFontNames;
+        private string _PreferredForegroundName = "Black";
+
+        /// <summary>
+        /// Font names tried in order of preference when the control is first loaded; must be set
+        /// before then. Null or empty restores the default list.
+        /// </summary>
+        public string[] PreferredFontNames
+        {
+            get { return (string[])_PreferredFontNames.Clone(); }
+            set { _PreferredFontNames = (value == null || value.Length == 0) ? DefaultFontNames : value; }
+        }
+
+        /// <summary>
+        /// Colour name selected when the control is first loaded; must be set before then.
+        /// Null restores Black.
+        /// </summary>
+        public string PreferredForegroundName
+        {
+            get { return _PreferredForegroundName; }
+            set { _PreferredForegroundName = value ?? "Black"; }
+        }
+
         public TextEditor(SdvTabView view)
         {
             InitializeComponent();
@@ -51,14 +77,13 @@
             // time the control is loaded into the tree again.
             Loaded -= TextEditor_Loaded;
 
-            // Select a sensible font if using the default...
-
-            fontlst.SelectedIndex = FindItemIndex(fontlst.Items,
-                                      "Verdana", "Arial Unicode MS", "Arial", "Microsoft Sans Serif");
-
-            // Select black if using the default...
-
-            foreclr.SelectedIndex = FindItemIndex(foreclr.Items, "Black");
+            // Select the preferred font (a sensible default list unless overridden)...
+
+            fontlst.SelectedIndex = FindItemIndex(fontlst.Items, _PreferredFontNames);
+
+            // Select the preferred colour (black unless overridden)...
+
+            foreclr.SelectedIndex = FindItemIndex(foreclr.Items, _PreferredForegroundName);
         }
 
         /// <summary>
